The scale-in entry animations of the flying cast object always finish at a fixed uniform size, so an object that was small, stretched or mirrored beforehand loses its own scale once the animation has played. Argument strings have no way to ask for anything else. Let the tenth entry, args[9], choose the final size in all four scale-in modes. The word "keep" brings back the scale from before the animation, and a number gives that uniform size. An object already at zero scale still gets the mode's usual size. Without a tenth entry, nothing changes. The positional moves ignore it.

The scale-in branches all end the same way. The object is placed at its target, its localScale is set to Vector3.zero, and a DOScale tween grows it to a float literal. Those literals are 1940f, 1f, 862f and 101f, depending on the method. DOScale with a float drives all three axes to that one value, so whatever scale the object carried on entry is gone as soon as it is zeroed.

The existing comments admit this openly. The one in PlaySwordFly says that growing to 1 restores unit scale whatever scale the object had before, and the one in PlayBounceFly says that the object ends at a scale set by the literal and not at its pre-animation scale. That is harmless for an object authored at unit scale. It is wrong for one authored at half size, for one stretched along its blade, or for one mirrored with a negative x scale.

Take PlaySwordFly in its scale-in mode with an object whose localScale is (0.5, 0.5, 0.5). Today it shrinks to zero and ends at (1, 1, 1), twice its size, and there is nothing the argument array can say about it. With "keep" in args[9], it ends at (0.5, 0.5, 0.5). A mirrored object at (-1, 1, 1) ends at (1, 1, 1) today, which flips it, and with "keep" it ends at (-1, 1, 1).

The second form is a plain number. With "2.5" in args[9], the same sword grows to (2.5, 2.5, 2.5), where today that entry has no effect and the tween goes to 1. With only a name and a mode in the array, the fallback passed to ReadOr is 1f, so the end scale is (1, 1, 1), exactly what the present call asks DOTween for.

The tempting alternative is to restore the old scale always and drop the literals. I don't want that. Every existing argument string would then get a different result for any object not already at the literal size, and some effects probably depend on growing to it. An option that is off by default leaves existing data alone and lets an author pick the behaviour per effect.

Another route is an extra parameter on the four methods. These methods already take their tuning from the string array, and the callers hand over a direction, that array and a callback: PlayBounceFly gets keys and tem.ReleaseAndLaunch, PlayOptionFly gets an array and an Action. A new parameter would have to be threaded through those callers, while a further array entry reaches the branch with no signature touched.

For the position I pick index 9. The numeric parameters stop at index 8, so 9 is the first entry that lies past them in all four methods. PlaySwordFly alone reads only 2 to 6 for its numbers, so 7 would fit it more snugly, but one index shared by all four is easier to document and to write. The cost is that a sword string has to fill entries 7 and 8 with something, and those stay unread there.

There is one compatibility point to be honest about. An argument string that already carries ten or more entries has its tenth ignored today, and from now on a scale-in would honour it. I think such strings are unlikely, since the entry does nothing at present, but the effect data still has to be checked for them. Shorter arrays behave as before, because the length test fails and ReadOr falls back to the branch's own literal.

The order inside each branch matters. The starting scale has to be read before localScale is set to zero, otherwise "keep" would faithfully restore nothing at all. So each branch works out endScale first, then zeroes, then starts the tween. I put a comment on the first branch saying so, because moving that line below the zeroing would look harmless.

The choice itself goes into one small helper, ReadEndScale, rather than being repeated four times. It takes the array, the starting scale and the branch's literal, and returns a Vector3. The tween then uses the Vector3 overload of DOScale. For the default case, that is the same uniform target as the float overload, and the easing, duration and completion callback on each call stay as they are.

The awkward case is an object that is already at zero scale when a scale-in begins, for example one kept hidden that way. Keeping zero would tween from nothing to nothing and leave the object invisible after its entry animation, with no hint why. In that case the helper uses the branch's literal, so the sword ends at 1. Vector3 equality in Unity is approximate, so a vanishingly small scale counts as zero too, which is what I want here.

A related limit remains. If a second scale-in with "keep" starts while the first is still growing, the scale it reads is the partial one, say 0.3 of the way up, and that is where its own tween ends. Fixing this would mean remembering a scale on the object across calls and deciding when to forget it, and I would not add that state for an option nobody uses yet. Callers that restart an entry can pass a number instead.

The comments need care as well. The two that say the literal alone decides the final size become false and have to say that it is a default. The PlaySwordFly summary says its parameters read indices 2 to 6, which now holds only for the numeric ones, so it should mention args[9] for the scale-in. The header is where someone writing argument strings is likely to look first, so it should describe the option and say that the positional branch does not read it.

A test should finish the tween and compare localScale in a few cases: a short array ending at the literal, "2.5" ending at 2.5 on all axes, "keep" on a non-uniform start such as (0.5, 2, 1) coming back per axis, and "keep" on a zero start ending at the literal. The first guards existing effects and the third catches a starting scale read too late. It is also worth checking that the end callback still fires once with the option present. The methods are private, so the test probably has to go through whatever launches them or use reflection.

@@ -5,6 +5,10 @@
  * branch aims the object along the direction and tweens its position to an offset target. The
  * other places it at a sideways-and-forward offset at once, shrinks it to zero and tweens its
  * scale back up. The final tween calls into a per-call AnimationContext that carries onEnd.
+ *
+ * The scale-in branches end at a fixed uniform scale unless args[9] says otherwise: "keep" returns
+ * the object to the scale it had before the animation, and a number is used as the uniform end
+ * scale. The positional branches do not read that entry.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -72,18 +76,57 @@
                 // The object jumps to the target at once rather than tweening there.
                 transform.position = target;
 
+                // The end scale has to be settled before the scale is zeroed, because args[9] may
+                // ask for the scale the object has right now.
+                Vector3 endScale = ReadEndScale(args, transform.localScale, 1940f);
+
                 // Zeroing the scale first makes the DOScale below grow the object from nothing.
                 transform.localScale = Vector3.zero;
 
-                // DOScale with a float tweens all three axes to that value; OnScaleComplete runs
+                // DOScale with a vector tweens each axis to its own value; OnScaleComplete runs
                 // when it ends.
-                transform.DOScale(1940f, time).SetEase((Ease)(-123)).OnComplete(new TweenCallback(context.OnScaleComplete));
-            }
-        }
-
-        /// <summary>
-        /// Same two-branch shape as PlayUnlockFly, but its parameters read args indices 2 to 6 in
-        /// order, with fallbacks such as a 1-second duration, and both branches ease with OutCirc.
+                transform.DOScale(endScale, time).SetEase((Ease)(-123)).OnComplete(new TweenCallback(context.OnScaleComplete));
+            }
+        }
+
+        // Optional entry of args that sets the scale a scale-in ends at. The numeric parameters of
+        // the four methods stop at index 8, so this is the first entry that is free in all of them.
+        private const int EndScaleIndex = 9;
+
+        // Value of that entry that asks for the object's own scale instead of a uniform one.
+        private const string KeepScaleWord = "keep";
+
+        /// <summary>
+        /// Picks the scale that a scale-in branch grows to. "keep" in args[9] asks for the scale
+        /// from before the animation, a number asks for that uniform scale, and without the entry
+        /// the branch's own uniform scale is used.
+        /// </summary>
+        /// <param name="args">The argument array of the calling branch.</param>
+        /// <param name="startScale">The local scale, read before the branch zeroes it.</param>
+        /// <param name="uniform">The branch's own end scale, applied to all three axes.</param>
+        private static Vector3 ReadEndScale(string[] args, Vector3 startScale, float uniform)
+        {
+            if (args.Length > EndScaleIndex && args[EndScaleIndex] == KeepScaleWord)
+            {
+                // An object already at zero scale has no size to return to. Growing it from zero
+                // to zero would leave it invisible, so it takes the branch's own scale.
+                if (startScale == Vector3.zero)
+                {
+                    return Vector3.one * uniform;
+                }
+
+                // Handed back per axis, so a stretched or mirrored object keeps its shape.
+                return startScale;
+            }
+
+            float scale = (float)UnityExtensions.ReadOr<float>(args, EndScaleIndex, uniform);
+            return Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Same two-branch shape as PlayUnlockFly, but its numeric parameters read args indices 2
+        /// to 6 in order, with fallbacks such as a 1-second duration, and both branches ease with
+        /// OutCirc. The scale-in also reads its optional end scale from args[9].
         /// </summary>
         private void PlaySwordFly(Vector3 direction, string[] args, System.Action onEnd)
         {
@@ -129,11 +172,13 @@
 
                 transform.position = target;
 
-                transform.localScale = Vector3.zero;
-
-                // Growing to 1 restores unit scale, whatever scale the object had before it was
-                // zeroed.
-                transform.DOScale(1f, time).SetEase(Ease.OutCirc).OnComplete(new TweenCallback(context.OnScaleComplete));
+                // By default the object grows to unit scale, whatever scale it had before it is
+                // zeroed; "keep" in args[9] brings that earlier scale back instead.
+                Vector3 endScale = ReadEndScale(args, transform.localScale, 1f);
+
+                transform.localScale = Vector3.zero;
+
+                transform.DOScale(endScale, time).SetEase(Ease.OutCirc).OnComplete(new TweenCallback(context.OnScaleComplete));
             }
         }
 
@@ -184,9 +229,12 @@
 
                 transform.position = target;
 
-                transform.localScale = Vector3.zero;
-
-                transform.DOScale(862f, time).SetEase((Ease)(-66)).OnComplete(new TweenCallback(context.OnScaleComplete));
+                // Read before zeroing, as in the other scale-in branches.
+                Vector3 endScale = ReadEndScale(args, transform.localScale, 862f);
+
+                transform.localScale = Vector3.zero;
+
+                transform.DOScale(endScale, time).SetEase((Ease)(-66)).OnComplete(new TweenCallback(context.OnScaleComplete));
             }
         }
 
@@ -238,11 +286,13 @@
 
                 transform.position = target;
 
-                transform.localScale = Vector3.zero;
-
-                // As in every scale-in branch, the object ends at a uniform scale set by this
-                // literal, not at its pre-animation scale.
-                transform.DOScale(101f, time).SetEase((Ease)(-110)).OnComplete(new TweenCallback(context.OnScaleComplete));
+                // As in every scale-in branch, the literal is only the default end scale: args[9]
+                // can ask for another uniform scale or for the pre-animation one.
+                Vector3 endScale = ReadEndScale(args, transform.localScale, 101f);
+
+                transform.localScale = Vector3.zero;
+
+                transform.DOScale(endScale, time).SetEase((Ease)(-110)).OnComplete(new TweenCallback(context.OnScaleComplete));
             }
         }
     }
